WindowBackground does not draw its own defaults. A fresh control reports an IconWidth and IconHeight of 40, an empty Caption and a blue-grey CaptionForeground, but its icon and caption keep whatever their markup starts with, and explicitly assigning a value equal to the default does nothing. Make size, caption text and caption colour match the reported properties from construction on, even where the markup starts differently. A null Caption should reach the text element as empty text. An unset IconSource must still leave the icon's starting picture alone, and later changes must keep working per property.

The control has two places that hold its starting look. One is the property metadata, which gives 40 for IconWidth and IconHeight, an empty string for Caption and a solid brush for CaptionForeground. The other is the markup of the icon and caption elements. Nothing ties the two together. The constructor only calls InitializeComponent, and the summary above IconSourceProperty says openly that the XAML has to supply its own starting values.

The cause lies in how the values travel. Each property has a static callback that writes e.NewValue onto an element, and that is the only road from property to element. The property system raises such a callback when the effective value changes. A default is in force from the first moment, so it is never a change, and the 40 in the metadata never reaches icon.Width by itself.

The awkward part is explicit assignment. Suppose the markup gives the icon a Width of 32. Today a new control reports an IconWidth of 40 and draws at 32. Someone who notices this and assigns 40 gets nothing, because 40 replaces 40 and no callback runs. Assigning 48 works, and clearing the value afterwards brings the icon to 40, a size it did not have at the start. So the same reported value of 40 can stand for two different drawn sizes, depending on history.

With the new constructor the same sequence is plain. The control is built, ApplyIconWidth copies 40 onto the icon, and property and element agree. Assigning 40 still raises no change, but now it has nothing left to correct. Assigning 48 gives 48, and clearing goes back to 40, the size it started with.

The smallest remedy would be a few assignments in the constructor beside the existing callbacks. I don't want that, because each property would then be written to its element in two places, and the two could drift apart as the markup and the metadata have done. I prefer one short Apply method per property that reads the property and writes the element. The constructor and the change callback both go through it, so there is one statement to maintain for each value.

Reading the property instead of e.NewValue is safe inside a change callback. By the time the callback runs, the effective value is already the new one, so IconHeight returns what e.NewValue carries. That is what lets the same method serve a moment when there are no event arguments at all.

The five callbacks repeat the same type check around a single assignment. I fold that into ApplyOnChange, which takes the Apply method to run and returns a PropertyChangedCallback. The check stays, so a callback raised for some other owner type is still a no-op. It needs Action, hence the System import. The helper is a static method, so the static property fields can call it in their initialisers without any concern about field order.

I also consider binding the elements to the control's properties in the constructor, which would carry defaults and changes alike. It alters failure behaviour, though. A negative IconWidth today throws out of the callback when icon.Width rejects it, while a binding would report the problem in the trace output and carry on with a fallback. Direct assignment keeps the exception where it is, and that is reason enough to stay with it.

A single method that rewrites every element on any change is tempting too, but it couples the properties. After a rejected IconWidth, a later Caption change would try the bad width again and fail for an unrelated reason. One method per property also keeps width and height independent: setting IconWidth to 64 leaves the height alone, which now means 40 on a fresh control and no longer whatever the markup chose.

IconSource needs separate treatment. Its default is a new BitmapImage that has never been given a source, so there is nothing in it to draw. Copying it at construction would replace any starting picture in the markup with a blank, and I am not certain that layout tolerates a bitmap in that state. So the constructor leaves ApplyIconSource out and says why. Later changes are still copied, and a null IconSource still clears the icon's image.

Caption has a small mismatch of its own. The getter maps null to an empty string, yet the present callback passes e.NewValue straight on, so after Caption is set to null the property reports empty text while the element is handed null. ApplyCaption goes through the getter, so both sides see an empty string. For ordinary text nothing differs: "Report" arrives as "Report" under either version. The drawn result for null is probably the same as well, since a text element usually treats null as empty.

The default brush becomes the drawn colour of every control that sets none, so one brush object now sits on many caption elements. That is fine, because the property system seals a freezable default at registration, and a sealed brush can be shared freely. The summary on CaptionForegroundProperty should mention it, and the notes on size and on the icon image need correcting, since both describe starting values that no longer come about that way.

What callers use stays put: the property names, types and default values are the same, and only private members change shape. There is also a print control of the same name with its own private OnCaptionPropertyChanged, and renaming a private callback here cannot reach it. The visible effect falls on screens that leave a property unset while the markup starts with something else. They move to 40 by 40, an empty caption and the default colour, which is the intent. The markup still has to be checked for sample text or a binding on these elements, because a direct assignment in the constructor replaces either.

A test needs an STA thread and access to the two named elements. It should build a control and assert that icon.Width and icon.Height are 40, that the caption text is empty and that its foreground is the same object as CaptionForeground. It should then set IconWidth to 48 and see 48 with the height still at 40, clear it and see 40 again, and set Caption to null and find empty text. Two more checks guard the exception: the icon's Source after construction is not the default IconSource object, and a picture assigned later does arrive.

@@ -1,10 +1,12 @@
 /*
  * Exposes an icon image, the icon's width and height, a caption text and a caption brush as
- * dependency properties, so that XAML can bind or style them. Each property is registered with its
- * own static change callback. That callback casts the new value and writes it onto the named icon
- * or caption element created by InitializeComponent. The CLR wrappers only read and write through
- * the dependency property system and add no logic of their own, except the Caption getter.
+ * dependency properties, so that XAML can bind or style them. One Apply method per property copies
+ * the current value onto the named icon or caption element created by InitializeComponent. It runs
+ * on every change of its property and, except for the icon image, once in the constructor, so that
+ * the defaults are drawn too. The CLR wrappers only read and write through the dependency property
+ * system and add no logic of their own, except the Caption getter.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,20 +18,29 @@
     {
         public WindowBackground()
         {
-            // The change callbacks write to the icon and caption fields that this call assigns.
+            // The Apply methods write to the icon and caption fields that this call assigns.
             InitializeComponent();
+
+            // A default value raises no change callback, so the defaults are copied once here.
+            ApplyIconWidth();
+            ApplyIconHeight();
+            ApplyCaption();
+            ApplyCaptionForeground();
+
+            // ApplyIconSource is left out on purpose: the default IconSource is an empty bitmap,
+            // and copying it would replace a starting image from the XAML with a blank.
         }
 
         /// <summary>
-        /// Each property change is copied straight onto the named icon or caption element by its
-        /// callback. The callbacks fire only on a change, so the XAML has to supply its own
-        /// starting values.
+        /// The default is an empty bitmap that means no image has been set. It is not copied to the
+        /// icon at construction, so a starting image has to come from the XAML. Every later change
+        /// is copied.
         /// </summary>
         public static readonly DependencyProperty IconSourceProperty = DependencyProperty.Register(
             nameof(IconSource),
             typeof(ImageSource),
             typeof(WindowBackground),
-            new FrameworkPropertyMetadata(new BitmapImage(), OnIconSourcePropertyChanged)
+            new FrameworkPropertyMetadata(new BitmapImage(), ApplyOnChange(view => view.ApplyIconSource()))
         );
 
         public ImageSource IconSource
@@ -39,14 +50,15 @@
         }
 
         /// <summary>
-        /// Width and height each default to 40 and are copied to the icon separately, so setting
-        /// only one of them leaves the other dimension as the XAML set it.
+        /// Width and height each default to 40, and the icon starts at that size whatever its XAML
+        /// says. They are copied to the icon separately, so setting only one of them leaves the
+        /// other dimension as it was.
         /// </summary>
         public static readonly DependencyProperty IconWidthProperty = DependencyProperty.Register(
             nameof(IconWidth),
             typeof(double),
             typeof(WindowBackground),
-            new FrameworkPropertyMetadata(40d, OnIconWidthPropertyChanged)
+            new FrameworkPropertyMetadata(40d, ApplyOnChange(view => view.ApplyIconWidth()))
         );
 
         public double IconWidth
@@ -59,7 +71,7 @@
             nameof(IconHeight),
             typeof(double),
             typeof(WindowBackground),
-            new FrameworkPropertyMetadata(40d, OnIconHeightPropertyChanged)
+            new FrameworkPropertyMetadata(40d, ApplyOnChange(view => view.ApplyIconHeight()))
         );
 
         public double IconHeight
@@ -76,7 +88,7 @@
             "Caption",
             typeof(string),
             typeof(WindowBackground),
-            new FrameworkPropertyMetadata(string.Empty, OnCaptionPropertyChanged)
+            new FrameworkPropertyMetadata(string.Empty, ApplyOnChange(view => view.ApplyCaption()))
         );
 
         public string Caption
@@ -86,8 +98,8 @@
         }
 
         /// <summary>
-        /// The default brush is created once, in the metadata, and every instance without its own
-        /// value shares it as its default.
+        /// The default brush is created once, in the metadata. Every instance without its own value
+        /// shares it and draws its caption with it.
         /// </summary>
         public static readonly DependencyProperty CaptionForegroundProperty = DependencyProperty.Register(
             "CaptionForeground",
@@ -95,7 +107,7 @@
             typeof(WindowBackground),
             new FrameworkPropertyMetadata(
                 new SolidColorBrush(Color.FromArgb(0xFF, 0x84, 0xAE, 0xCE)),
-                OnCaptionForegroundPropertyChanged
+                ApplyOnChange(view => view.ApplyCaptionForeground())
             )
         );
 
@@ -106,53 +118,33 @@
         }
 
         /// <summary>
-        /// The type check keeps the callback a no-op if it is ever raised for another owner type.
+        /// Builds the change callback of one property from its Apply method. The type check keeps
+        /// the callback a no-op if it is ever raised for another owner type.
         /// </summary>
-        private static void OnIconSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static PropertyChangedCallback ApplyOnChange(Action<WindowBackground> apply)
         {
-            if (d is WindowBackground instance)
+            return (d, e) =>
             {
-                // Casting a null value gives null, so clearing IconSource also clears the icon's
-                // image.
-                instance.icon.Source = (ImageSource)e.NewValue;
-            }
+                if (d is WindowBackground instance)
+                {
+                    apply(instance);
+                }
+            };
         }
 
-        private static void OnIconWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is WindowBackground instance)
-            {
-                // The value is passed to the icon unchanged, with no range check or coercion here.
-                instance.icon.Width = (double)e.NewValue;
-            }
-        }
+        // A null IconSource also clears the icon's image.
+        private void ApplyIconSource() => icon.Source = IconSource;
 
-        private static void OnIconHeightPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is WindowBackground instance)
-            {
-                instance.icon.Height = (double)e.NewValue;
-            }
-        }
+        // Both sizes are passed to the icon unchanged, with no range check or coercion here.
+        private void ApplyIconWidth() => icon.Width = IconWidth;
 
-        private static void OnCaptionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is WindowBackground instance)
-            {
-                // e.NewValue is written directly, so a null set from code reaches the text element
-                // as null, even though the Caption getter reports an empty string.
-                instance.caption.Text = (string)e.NewValue;
-            }
-        }
+        private void ApplyIconHeight() => icon.Height = IconHeight;
 
-        private static void OnCaptionForegroundPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is WindowBackground instance)
-            {
-                // A brush set here replaces the foreground on the caption element itself,
-                // overriding any foreground the caption has from its XAML.
-                instance.caption.Foreground = (Brush)e.NewValue;
-            }
-        }
+        // The getter maps null to an empty string, so the text element never receives null.
+        private void ApplyCaption() => caption.Text = Caption;
+
+        // This replaces the foreground on the caption element itself, overriding any foreground the
+        // caption has from its XAML.
+        private void ApplyCaptionForeground() => caption.Foreground = CaptionForeground;
     }
 }
